Failures in FuncLib are hidden or hard to trace. When GetNextDocumentNo or GetDocumentNoDID fails, the caller gets an empty string, just as if no row came back. That should raise an InvalidOperationException that says which document, company, user and column were involved, and why. No rows should still give an empty string. OpenSQL should pass on the same exception without losing where it started. RoundCent and RoundValue should keep their exception types but state the value that could not be rounded, and RoundCent should raise a FormatException rather than return 0 when its formatted amount cannot be read back.

The weakness is that this class answers a failure in three different ways, and none of them helps the person who has to find the cause. The two document-number helpers swallow everything, OpenSQL rethrows in a way that damages the stack trace, and the rounding functions either let a bare conversion error out or quietly give back zero. I want one rule for all of them: a failure is never passed off as a result, and whatever reaches the caller says what was being attempted.

The document-number helpers are the most serious case. Each has a catch for every exception with an empty body, so results keeps its starting value, the empty string, and the method returns normally. The else branch for an empty table also yields the empty string. A timeout, a refused login and a result without the expected column therefore all look exactly like a procedure that has nothing to offer. The comment at the top of GetNextDocumentNo even says so.

Take GetNextDocumentNo with document "INV", company "C1" and user "U1", on a database that cannot be reached. Under the present lines the caller receives "" and probably carries on, perhaps saving a document without a number. Under the new lines it receives an InvalidOperationException whose message names NextPossibleNumber, INV, C1 and U1, followed by the SQL error number and the database's own text. The same call against a procedure that returns no rows still gives "", because that branch does not change.

I consider keeping the empty string and merely recording the error somewhere, but the caller would still be unable to tell the two situations apart, and that is the real defect. Returning a special text would be worse, since it could end up stored as a document number. An exception is the only outcome here that cannot be mistaken for a number, and OpenSQL already lets its failures travel that way.

I wrap the cause instead of letting it through unchanged, because a raw SqlException does not say which document or company was requested. The cause stays available as the inner exception, and its text is repeated in the outer message in case something further up shows only that. For a SqlException I also put the error number in front, since the number is what one looks up, and the text alone may be localised.

Both helpers need the same message with a different column name, so one small private method builds the exception and each catch throws what it returns. Having the throw in the catch itself keeps the control flow plain to the compiler and to a reader. The finally block with con.Close() stays as it is and still runs when the catch throws, so raising an error does not leave the connection open.

One consequence deserves attention: callers that treat an empty string as "something went wrong" now see an exception on real failures. That is the intended difference, yet callers should be checked for places that depend on the silence. A DBNull in the column still becomes an empty string through ToString, so an empty result now means either no row or no value, and I reword the comment on results to say exactly that.

The connection string is read before the surrounding try, so a missing setting does not pass through the new wrapping. It already reaches the caller as an exception today and is not disguised as a result, so I leave it alone. The promise I make is about failures that are currently hidden once the call is under way, and about the value missing from the rounding errors.

In OpenSQL the catch does nothing but throw ex, which restarts the stack trace at that statement. The exception type and message survive, but the trace no longer shows the frames where the failure began. A plain rethrow would cure that, but then the catch has no purpose left. I drop it and keep try and finally, so the same exception object reaches the caller with its trace intact and the connection is still closed. I do not wrap this one, since callers may be catching SqlException, and that has to keep working.

RoundCent begins with System.Convert.ToDecimal on the caller's text. For "12.3x" the present code throws a FormatException with the framework's general wording, which does not reliably include the offending text. The new code throws the same type with a message that quotes 12.3x and says it is not a valid amount. A number beyond the range of a Decimal gets the matching treatment as an OverflowException. A null still converts to 0, because Convert.ToDecimal accepts it without throwing, and I note that beside the call so nobody takes it for an oversight.

The next step formats the amount with N2 and reads it back, and if that fails it returns 0. For most cultures the round trip succeeds, but a culture that writes negatives in parentheses produces text that Decimal.TryParse refuses with its default style. There -12.34 becomes "(12.34)" and the method answers 0, so the amount simply vanishes. I raise a FormatException that shows both the input and the formatted text. Making such cultures work would be a change to the rounding itself, which is a separate matter; here it is enough that a wrong zero no longer passes for a rounded amount.

RoundValue scales the magnitude and converts it to an Int32, so large amounts overflow. With 300000000 and 1 digit, the scaled value is 3000000000, above 2147483647, and the present code throws an OverflowException that speaks of an Int32 and says nothing of the amount. The new code throws the same type with a message naming 300000000 and 1. I could widen the conversion to a Decimal and lift the limit, but that turns an error into a result, which goes beyond reporting errors well.

Two details matter in that function. The negative branch overwrites nValue with its magnitude, so I keep the amount as passed in; otherwise -300000000 would be reported without its sign. The power of ten is also computed inside the try, because casting it to decimal overflows for a digit count such as 29 and deserves the same message. When RoundCent is the caller, it has already set the sign aside, so the message then shows the magnitude; that is still enough to recognise the amount.

Tests should pin down the differences between outcomes more than the exact wording. For the document helpers that means an empty string on no rows, and on a failing call an InvalidOperationException with the inner exception set and the three identifiers in its message. OpenSQL should still surface a SqlException for bad SQL. For rounding, I would check that "12.3x" gives a FormatException containing that text, that null still gives 0, that -300000000 at 1 digit gives an OverflowException showing the sign, and that 2.345 at 2 digits still gives 2.35. A case under a culture with parenthesised negatives should confirm that RoundCent raises instead of returning 0.

@@ -5,6 +5,12 @@
  * text from the caller and hands back the filled table. RoundCent snaps an amount to the nearest
  * 0.05 with the help of RoundValue, which rounds halves away from zero to a given number of
  * decimals.
+ *
+ * A failure is raised to the caller and not turned into a result. The document-number helpers
+ * raise an InvalidOperationException that names the document, company and user and keeps the
+ * cause as its inner exception. OpenSQL lets the database error through as it is. RoundCent and
+ * RoundValue raise a FormatException or an OverflowException whose message carries the value
+ * that could not be rounded.
  */
 using System;
 using ServiceStack;
@@ -19,11 +25,31 @@
     public static class FuncLib
     {
 
+        // Builds the exception for a failed document-number call. The text of the cause is repeated
+        // in the message, because a caller may show only the outer message, and the cause itself is
+        // kept as the inner exception.
+        private static InvalidOperationException DocumentFailure(string sColumn, string AcDocumentDID, string AcCompanyID, string AcUserID, Exception ex)
+        {
+            string sReason = ex.Message;
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+                sReason = string.Format("SQL error {0}: {1}", sqlEx.Number, sqlEx.Message);
+
+            string sMessage = string.Format(
+                "Could not read {0} from pfGetSystemDocument for document '{1}', company '{2}', user '{3}'. {4}",
+                sColumn,
+                AcDocumentDID,
+                AcCompanyID,
+                AcUserID,
+                sReason);
+            return new InvalidOperationException(sMessage, ex);
+        }
+
         public static string GetNextDocumentNo(string AcDocumentDID, string AcCompanyID, string AcUserID)
         {
-            // This stays empty when the procedure returns no rows or when anything in the try
-            // throws, because the catch discards the exception; the caller gets the same empty
-            // string in both cases.
+            // This is returned empty only when the procedure returns no rows or the column holds no
+            // value. When anything in the try throws, the catch raises an exception that names the
+            // document, so the caller can tell a failure from an empty answer.
             string results = string.Empty;
 
             string cs = ConfigurationManager.ConnectionStrings["GalsaRo"].ToString();
@@ -51,8 +77,11 @@
                 else
                     results = string.Empty;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The connection, the procedure and the column lookup can all fail here; an empty
+                // string would look like a call that returned no rows.
+                throw DocumentFailure("NextPossibleNumber", AcDocumentDID, AcCompanyID, AcUserID, ex);
             }
             finally
             {
@@ -89,8 +118,11 @@
                 else
                     results = string.Empty;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // As in GetNextDocumentNo, a failure must not look like a call that returned no
+                // rows.
+                throw DocumentFailure("AcDocumentAsID", AcDocumentDID, AcCompanyID, AcUserID, ex);
             }
             finally
             {
@@ -114,12 +146,8 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 adapter.Fill(dt);
             }
-            catch (Exception ex)
-            {
-                // Unlike the document-number helpers, this lets failures reach the caller, and the
-                // finally block still closes the connection.
-                throw ex;
-            }
+            // There is no catch here on purpose: a failure reaches the caller as it was raised, with
+            // the stack trace of the call that failed, and the finally block closes the connection.
             finally
             {
                 con.Close();
@@ -129,11 +157,30 @@
 
         public static Decimal RoundCent(string sValue)
         {
-            Decimal nValue = System.Convert.ToDecimal(sValue);
+            Decimal nValue;
+            try
+            {
+                // A null amount converts to 0 without an exception.
+                nValue = System.Convert.ToDecimal(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Cannot round '{0}' to the nearest 0.05: it is not a valid amount.", sValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Cannot round '{0}' to the nearest 0.05: it is outside the range of a Decimal.", sValue), ex);
+            }
             string sDigits = nValue.ToString("N2");
             Decimal dVal;
+            // Reading the text back fails when the current culture writes negative numbers in a form
+            // that TryParse does not accept, such as parentheses. A result of 0 would silently drop
+            // the amount, so this is raised as an error.
             if (Decimal.TryParse(sDigits, out dVal) == false)
-                return 0;
+                throw new FormatException(
+                    string.Format("Cannot round '{0}' to the nearest 0.05: its formatted text '{1}' cannot be read back.", sValue, sDigits));
             Boolean bNegative;
             // The sign is set aside here and restored at the end, so -12.34 becomes -12.35 just as
             // 12.34 becomes 12.35.
@@ -183,16 +230,27 @@
         {
             // The magnitude is scaled, has 0.5 added and is floored, then scaled back. So 2.345 at
             // 2 digits gives floor(235.0) / 100 = 2.35 and -2.345 gives -2.35, which means halves
-            // go away from zero. The scaled value must fit in an Int32, or Convert.ToInt32 throws
-            // OverflowException.
-            decimal nPower = (decimal)Math.Pow(10, nDigits);
-            if (nValue < 0)
-            {
-                nValue = nValue * -1;
-                return ((decimal)Convert.ToInt32(Math.Floor(nValue * nPower + 0.5m)) / nPower) * -1;
-            }
-            else
-                return (decimal)Convert.ToInt32(Math.Floor(nValue * nPower + 0.5m)) / nPower;
+            // go away from zero. The scaled value must fit in an Int32, so at 1 digit an amount of
+            // 214748364.75 is already too large. The catch raises such an overflow again with the
+            // amount and the number of digits in its message.
+            decimal nAmount = nValue;
+            try
+            {
+                decimal nPower = (decimal)Math.Pow(10, nDigits);
+                if (nValue < 0)
+                {
+                    nValue = nValue * -1;
+                    return ((decimal)Convert.ToInt32(Math.Floor(nValue * nPower + 0.5m)) / nPower) * -1;
+                }
+                else
+                    return (decimal)Convert.ToInt32(Math.Floor(nValue * nPower + 0.5m)) / nPower;
+            }
+            catch (OverflowException ex)
+            {
+                // nValue may have lost its sign above, so the message uses the amount as passed in.
+                throw new OverflowException(
+                    string.Format("Cannot round {0} to {1} decimals: scaled by 10^{1}, the amount is out of range.", nAmount, nDigits), ex);
+            }
         }
 
     }
